The soft phone registration info gives out its SIP user id only as one raw string. Anyone who wants the user or the domain has to cut the string apart, and anyone who asks whether a registration belongs to a certain user can only compare raw text. That fails when two spellings differ merely in a sip: or sips: prefix, in the letter case of the domain, or in trailing parameters. The info should supply user and domain itself and answer that question by SIP rules. The stored id, equality, hashing and serialized form must stay as they are.

The class carries one piece of state, the string sipUserId, and today its only reading of that string is to hand it back. getSipUserId returns it exactly as it was stored, and the comment on the field says the setter takes any value, including null or an empty string. So whatever spelling the server sends is the spelling a consumer has to cope with. Nothing here knows that the text is a SIP address with an inner structure.

That matters because the natural question about a registration is whose it is. UccPhoneClient receives this object in newSoftPhoneRegisteredEvent and tests m_sipClient.SipUserId != spri.getSipUserId(), which is a plain text comparison. It works as long as both sides spell the id identically. If one side carries a scheme or a parameter that the other leaves out, the test reports a different user although the address names the same one. Whether both spellings really occur together in the running system still has to be checked, but the type offers no better tool for the case.

The equals method does not help either. It compares the two strings with case-sensitive String equality, which is right for a value object used as a key but too strict for addresses. Take a held id of sip:Alice@Example.com;transport=tcp and a second object holding Alice@example.com. Under the present lines equals gives false, and getSipUserId gives the whole first string with scheme and parameter still attached. No call on the object yields Alice or Example.com.

With the new methods the same held id gives Alice from getSipUser and Example.com from getSipDomain, and isSipUser("Alice@example.com") answers true. The scheme is dropped, the parameter after the semicolon is cut off, and the domains are compared without regard to case. isSipUser("alice@example.com") answers false for the same object, because the user part of a SIP address is case-sensitive and only the host part is not. That asymmetry is the main reason a simple case-insensitive comparison of the full strings would be wrong.

I consider loosening equals and reject it. The header promises that two instances with the same id are interchangeable as keys in hash-based collections, and hashCode is built from the raw string. Changing one would force a change in the other and could merge entries that are separate today. A separate question deserves a separate method, so equality and hashing keep their code, and their comments gain a remark that points out the difference.

Normalising the id in the setter is the other tempting route, and I reject that too. getSipUserId would then return something other than what was put in, and the comparison in UccPhoneClient could change its outcome without anyone touching it. The field is also tagged as an RpcValue with a minVersion of 30, so a rewritten value could travel back to the server in a different form. The stored text therefore stays untouched, and the parts are worked out when someone asks for them.

Keeping the parts in fields of their own is possible, but it would add state that has to follow every call of the setter. It would also put more into the object that the IKVM runtime's writeObject and readObject helpers would have to deal with. Deriving on request avoids both, and the work is a few index searches on a short string. The explicit serialVersionUID of 1L stays, so the additional methods and constants do not disturb the version identity of the serialized class. The RPC layer probably works from the attribute on the field and not from getters, which is worth confirming once against the library.

The splitting itself follows the shape of a SIP address. An optional sip: or sips: in any letter case is removed first. The first at sign then separates user from domain, since a literal at sign may not stand unescaped inside the user part. Only after that split do I cut the domain at a semicolon or a question mark, because both characters are legal within a user name. Cutting the whole string first would damage an id such as a;b@example.com, whose user is a;b.

An id without an at sign needs a decision. In a strict SIP address the lone part would be the host, but this field holds a user id, so I read a bare alice as a user with no domain. When I compare, an id without a domain matches only another one without a domain. Letting alice match alice@example.com would look friendly, yet it would equally match alice at any other domain, and the answer would stop being dependable.

Missing pieces are reported as null. A null id, an empty string, or an id that begins with the at sign has no user, and isSipUser then answers false whatever it is given, including null. An object on which the setter has not been called should not claim to belong to anybody. An id such as alice@ has a user but no domain, so it counts the same as a bare alice.

Some things I deliberately leave alone. A port stays part of the domain, so example.com and example.com:5060 are distinct, in line with how SIP treats an explicit port. Percent escapes are not decoded, and surrounding blanks are not trimmed. Ignoring the difference between sip: and sips: is looser than strict address equivalence, but the question here is which user is meant and not which transport is to be used.

The new members are virtual like the existing accessors, and isSipUser goes through getSipUser and getSipDomain for its own side, so a subclass that overrides them is respected. The parsing lives in private static helpers because the argument of isSipUser has to be taken apart in exactly the same way as the held id. All string tests name an ordinal comparison explicitly, so the culture of the machine has no influence. Existing callers compile and behave as before, and moving UccPhoneClient over to the new question is a separate step.

A test should pin down the two halves of the rule with the mixed-case example above, once with the matching user and once with the lower-case one. It should cover sips:, a domain followed by a question mark, a bare user against a full address, a null id and an empty one. It should also assert that getSipUserId still returns the text exactly as set, and that equals remains false for two objects which isSipUser regards as the same user. Together these checks guard the boundary between the raw value and its interpretation.

@@ -3,6 +3,9 @@
  * Equality, hashing and the text form all depend on that one string, so two instances with the
  * same id are interchangeable as keys in hash-based collections. Serialization is handed to the
  * IKVM runtime's writeObject and readObject helpers.
+ *
+ * The id can also be read as a SIP address. Its user and domain are derived from the string on
+ * request, and isSipUser tells whether another spelling of an id names the same user.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +23,10 @@
 	public class SoftPhoneRegistrationInfo : global::java.lang.Object, global::java.io.Serializable.__Interface, ISerializable
 	{
 		private const long serialVersionUID = 1L;
+		// Schemes that may stand in front of an id, in any letter case. They belong neither to the
+		// user nor to the domain.
+		private const string SIP_SCHEME = "sip:";
+		private const string SIPS_SCHEME = "sips:";
 		// The only state of the object. Stays null until setSipUserId is called, and the setter
 		// stores any value, including null or an empty string.
 		[global::de.cyteren.com.rpc.annotation.RpcValue(new object[] {
@@ -40,6 +47,18 @@
 			return sipUserId;
 		}
 
+		// The user of the id without scheme and domain, or null if the id names no user. An id
+		// without an at sign is taken as a bare user name.
+		public virtual string getSipUser() {
+			return parseUser(sipUserId);
+		}
+
+		// The domain of the id, including a port if there is one, but without parameters. Null if
+		// the id has no domain.
+		public virtual string getSipDomain() {
+			return parseDomain(sipUserId);
+		}
+
 		public virtual void setSipUserId(string sipUserId) {
 			this.sipUserId = sipUserId;
 		}
@@ -51,7 +70,8 @@
 		public override int hashCode() {
 			int num = 1;
 			// The result is 31 plus the string's hash. A null id gives 31, and "a", whose Java
-			// string hash is 97, gives 128.
+			// string hash is 97, gives 128. The hash follows the raw text, so two ids that
+			// isSipUser takes for the same user can still have different hashes.
 			num = 31 * num + (sipUserId != null ? global::java.lang.String.instancehelper_hashCode(sipUserId) : 0);
 			return num;
 		}
@@ -76,7 +96,8 @@
 			}
 			SoftPhoneRegistrationInfo softPhoneRegistrationInfo2 = (SoftPhoneRegistrationInfo)obj;
 			// Null matches only null, and other ids are compared with case-sensitive String
-			// equality, so "Alice" and "alice" are different.
+			// equality, so "Alice" and "alice" are different. Scheme, domain case and parameters
+			// count here as well; isSipUser is the comparison that looks past them.
 			if (sipUserId == null) {
 				if (softPhoneRegistrationInfo2.sipUserId != null) {
 					return false;
@@ -85,6 +106,21 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Tells whether the given id names the same SIP user as this registration. The scheme and
+		// any parameters are ignored, the user is compared case-sensitively and the domain is not.
+		// An id without a domain matches only another one without a domain, and a registration
+		// that names no user matches nothing.
+		public virtual bool isSipUser(string otherSipUserId) {
+			string user = getSipUser();
+			if (user == null) {
+				return false;
+			}
+			if (!string.Equals(user, parseUser(otherSipUserId), StringComparison.Ordinal)) {
+				return false;
+			}
+			return string.Equals(getSipDomain(), parseDomain(otherSipUserId), StringComparison.OrdinalIgnoreCase);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,5 +157,44 @@
 			// constructor does not run.
 			global::ikvm.@internal.Serialization.readObject(this, arg_06_0);
 		}
+
+		private static string stripScheme(string id) {
+			if (id.StartsWith(SIP_SCHEME, StringComparison.OrdinalIgnoreCase)) {
+				return id.Substring(SIP_SCHEME.Length);
+			}
+			if (id.StartsWith(SIPS_SCHEME, StringComparison.OrdinalIgnoreCase)) {
+				return id.Substring(SIPS_SCHEME.Length);
+			}
+			return id;
+		}
+
+		private static string parseUser(string id) {
+			if (id == null) {
+				return null;
+			}
+			string address = stripScheme(id);
+			int at = address.IndexOf('@');
+			string user = at < 0 ? address : address.Substring(0, at);
+			return user.Length != 0 ? user : null;
+		}
+
+		private static string parseDomain(string id) {
+			if (id == null) {
+				return null;
+			}
+			string address = stripScheme(id);
+			int at = address.IndexOf('@');
+			if (at < 0) {
+				return null;
+			}
+			// Parameters and headers are cut off only behind the at sign, because ';' and '?' are
+			// legal characters in a user name.
+			string domain = address.Substring(at + 1);
+			int end = domain.IndexOfAny(new char[] { ';', '?' });
+			if (end >= 0) {
+				domain = domain.Substring(0, end);
+			}
+			return domain.Length != 0 ? domain : null;
+		}
 	}
 }
